When the wrapped managed instance does not implement ICloudModelUIServer, ShowNoWorksharedCloudModelEntitlementWindow and EnsureToEnableCloudWorksharing both fail with a bare NullReferenceException, although nothing is actually null. An add-in author cannot tell from that what is wrong, and the code needs a comment to explain it. Both calls should fail with an InvalidCastException that identifies the type mismatch, and the documentation should say so. Calls on a proper server, the behaviour when no instance is held at all, and the null result of getManagedICloudModelUIServer for a foreign instance should stay as they are.

Both forwarding methods reach the add-in through the same expression: m_managedInstance is converted with the as operator and the result is dereferenced at once. The as operator is meant for code that goes on to ask whether the conversion worked, and neither method asks. If the instance has the wrong type, the conversion quietly gives null and the member call on that null is what fails. The comment in ShowNoWorksharedCloudModelEntitlementWindow admits as much, which tells me the idiom is wrong for the place: the code expects the interface to be there but is written as if it were optional.

The cost falls on whoever has to diagnose it. A NullReferenceException suggests a missing object, so the natural first step is to look for an instance that was never set. The real cause is an instance that exists and has the wrong type. A direct cast states the expectation in the code itself, and when it fails the runtime raises InvalidCastException with a message that names both the actual type and the interface it was asked for.

Take a server object of a class PlainServer that does not implement ICloudModelUIServer. Today EnsureToEnableCloudWorksharing turns it into null and throws NullReferenceException, with no mention of PlainServer. With the cast in place the same call throws InvalidCastException naming PlainServer and ICloudModelUIServer, before any member is invoked. Now take a proper server whose EnsureToEnableCloudWorksharing returns true: ret is true and is handed back in both versions, and GC.KeepAlive(this) still follows the add-in call, so the wrapper stays reachable for as long as it does now.

The obvious alternative is to have both methods call getManagedICloudModelUIServer, which already does a conversion. That would not help, because it also uses as and returns null for a foreign type, so the failure would still be a null dereference. Tightening that accessor is not right either: its comment promises null for an instance that lacks the interface, and other code in the assembly probably relies on that to test for it. So I keep the asking form as it is and put the insisting form beside it as a small private method, castManagedICloudModelUIServer, which both forwarders share. Writing the cast inline twice would also work, but the extra parentheses read poorly, and one method gives the expectation a single home where it can be explained.

A null m_managedInstance deserves a thought, since a cast of null succeeds and yields null. The helper then returns null and the member call throws NullReferenceException, exactly as today. I leave that alone on purpose: in that case something really is missing, so the exception type is accurate. The helper's documentation mentions the null result so that nobody assumes the cast rules it out.

The change of exception type is the one thing a caller can notice. The wrapper is built with new ICloudModelUIServerManagedWrapper(iObj) by its creator, and that construction is unaffected because no public or internal signature moves. What still has to be checked is whether anything above these two methods catches NullReferenceException specifically; I think that is unlikely, because it would mean treating a programming error as a signal. The comment in the first method that describes the unchecked cast becomes false and has to shrink to the part about keeping the wrapper alive. The class remarks and the documentation of both methods should state the new failure, so an implementer learns the requirement without reading the bodies.

A test should wrap three kinds of instance. With a foreign type, both methods should throw InvalidCastException while getManagedICloudModelUIServer still returns null. With a proper server, the window method should reach the server once, and the worksharing method should return whatever the server returns, checked for true and for false. With no instance, both methods should still throw NullReferenceException, which guards the case I am deliberately not altering.

@@ -17,17 +17,24 @@
     /// <summary>
     /// Provides additional UI-related services for an ExternalServer.
     /// </summary>
-    /// <remarks>This interface is intended to be implemented by an ExternalService that uses UI.</remarks>
+    /// <remarks>
+    /// This interface is intended to be implemented by an ExternalService that uses UI.
+    /// The forwarded calls need a managed instance that implements ICloudModelUIServer; an instance
+    /// of another type makes them fail with an InvalidCastException before any add-in code runs.
+    /// </remarks>
     internal partial class ICloudModelUIServerManagedWrapper : IExternalServerManagedWrapper, Autodesk.Revit.Proxy.DB.ICloudModelUIServerBase
     {
         /// <summary>
 		/// Display the window to provide user options when trying to open or save a non-workshared cloud model.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The managed instance does not implement ICloudModelUIServer.
+		/// </exception>
         public virtual void ShowNoWorksharedCloudModelEntitlementWindow()
         {
-			(m_managedInstance as ICloudModelUIServer).ShowNoWorksharedCloudModelEntitlementWindow();
-			// Keeps the wrapper alive until the add-in call returns; the cast is unchecked, so a
-			// non-ICloudModelUIServer instance throws NullReferenceException.
+			ICloudModelUIServer server = castManagedICloudModelUIServer();
+			server.ShowNoWorksharedCloudModelEntitlementWindow();
+			// Keeps the wrapper alive until the add-in call returns.
 			GC.KeepAlive(this);
         }
         
@@ -37,12 +44,16 @@
 		/// </summary>
 		/// <returns>True if worksharing for the cloud model is enabled; false otherwise.</returns>
 		/// <remarks>Note: if user did not have worksharing enabled, he should not be able to call this method.</remarks>
+		/// <exception cref="System.InvalidCastException">
+		/// The managed instance does not implement ICloudModelUIServer.
+		/// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EnsureToEnableCloudWorksharing()
         {
+			ICloudModelUIServer server = castManagedICloudModelUIServer();
 			// Forwards the call to the add-in's server; the result decides whether worksharing
 			// counts as enabled.
-			bool ret = (m_managedInstance as ICloudModelUIServer).EnsureToEnableCloudWorksharing();
+			bool ret = server.EnsureToEnableCloudWorksharing();
 			// Keeps the wrapper reachable while the add-in call runs.
 			GC.KeepAlive(this);
 			return ret;
@@ -56,6 +67,20 @@
             // Returns null if the wrapped instance does not implement ICloudModelUIServer.
             return m_managedInstance as ICloudModelUIServer;
         }
+
+        /// <summary>
+        /// Gets the managed object as the ICloudModelUIServer that a forwarded call needs.
+        /// </summary>
+        /// <returns>The managed object; null only if the wrapper holds no instance.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The managed instance does not implement ICloudModelUIServer.
+        /// </exception>
+        private ICloudModelUIServer castManagedICloudModelUIServer()
+        {
+            // The direct cast reports a wrong type as such; getManagedICloudModelUIServer is the
+            // form to use when the caller wants to test for the interface.
+            return (ICloudModelUIServer)m_managedInstance;
+        }
     
     } // end of class Autodesk.Revit.DB.ICloudModelUIServerManagedWrapper
 } // end of namespace Autodesk.Revit.DB
